When a user clears a playlist name while editing it, or types nothing but white space, the item accepts the text and gives no sign that it is unusable. A view bound to the item has no message to show.

While the name is editable, the item should offer a bindable, readable explanation that tells an empty name from one made only of white space. It should disappear once the text is usable or editing is off, and should not appear before any text is held. The edited text must still be stored exactly as typed, with existing notifications kept.

The EditedPlaylistName setter compares the incoming string with the stored one, writes it and raises a notification. That is all it does with the text. An empty string or a run of spaces passes through exactly like a proper name, and the only thing a bound view learns is that the value changed. The comment above the property says the edited name is held apart from PlaylistName so that an edit can be pending, so this is the point where a bad name can be explained before anyone tries to apply it.

Throwing from the setter is the obvious alternative, and I don't want it. A user who selects the whole name and starts retyping may well pass through an empty string, and an exception there would reject a perfectly normal intermediate state. It would also break any caller that assigns an empty string today. Silently trimming or refusing the value is no better, because the box and the item would then disagree. So the value is still stored as typed, and the explanation sits beside it as a separate property, EditedPlaylistNameError, which is null when there is nothing to say.

The message depends on two inputs, the edited text and IsPlaylistNameEditable, so both setters have to bring it up to date. If only the text setter did so, turning editing off would leave a stale complaint on an item nobody is editing, and turning it on with a blank text already held would show nothing. Both call one private method, RefreshEditedPlaylistNameError, so the rule exists once. It reads the backing fields, since each setter has just written its own field when it makes the call.

Null needs separate treatment from an empty string. The edited name starts as null, which I read as no edit being held yet. If the flag is switched on before the text is filled in, reporting an empty name would flash an error at a user who has typed nothing. So null gives no message, while a string that is really empty does. White space gets its own wording, because a box holding three spaces looks empty and a complaint about emptiness would not explain what is in it. I test it with Trim and a length check, which works on any framework version.

Take an item with editing on and "Road trip" as the edited name. Assigning "" today stores "" and raises EditedPlaylistName, nothing more. With the new lines it stores "", sets the message to "The playlist name cannot be empty." and raises both notifications. Assigning "   " next changes the message to "The playlist name cannot consist only of white space." Going back to "Road trip" returns the message to null. With editing off, the same blank assignments leave it null throughout.

The refresh runs before the setter's own notification, so a handler reacting to EditedPlaylistName or IsPlaylistNameEditable already finds the matching message. The new property follows the same compare-then-notify pattern, so typing from one good name to another raises nothing extra. Callers can notice one thing: an additional property name in the notifications when the message actually changes. Handlers that filter by name should be unaffected.

PlaylistItem derives from this class, and the properties are virtual. If it overrides one of the two setters without going through the base, the message won't follow, so that still has to be checked. The new property has a protected setter and is virtual too, which leaves a derived item free to supply its own text. A view also has to bind to it before a user sees anything, and the wording is plain English rather than a localised resource.

Tests should pin the null, empty, white space and ordinary cases with editing on, and the same with editing off. They should also cover switching the flag while a blank text is held, in both directions. Finally, they should check that the stored text is untouched and that moving between two valid names raises no notification for the message.

@@ -1,8 +1,9 @@
 /*
  * Classifies PlaylistItemTypes values and defines the bindable base for playlist entries. The
  * helper puts types into last-played and session groups. PlaylistBaseItem adds a type, a name, an
- * edited name and two edit-state flags, each raising a notification only when its value changes.
- * All members are virtual, so derived items can override them.
+ * edited name, two edit-state flags and an error text for the edited name, each raising a
+ * notification only when its value changes. All properties are virtual, so derived items can
+ * override them.
  */
 using SolneTor;
 using ManagedInterfaces;
@@ -69,6 +70,7 @@
 		/// <summary>
 		/// Kept apart from PlaylistName, so an edit can be held without changing the current name.
 		/// Nothing in this class copies one into the other or sets IsPlaylistNameModified.
+		/// A blank name is stored as given; EditedPlaylistNameError then explains the problem.
 		/// </summary>
 		public virtual string EditedPlaylistName
 		{
@@ -78,11 +80,49 @@
 				if (editedPlaylistName != value)
 				{
 					editedPlaylistName = value;
+					RefreshEditedPlaylistNameError();
 					this.Notify("EditedPlaylistName");
 				}
 			}
 		}
 		protected string editedPlaylistName = null;
+
+		/// <summary>
+		/// Message to show for an unusable EditedPlaylistName, or null when there is nothing to report.
+		/// Always null while IsPlaylistNameEditable is false.
+		/// </summary>
+		public virtual string EditedPlaylistNameError
+		{
+			get { return editedPlaylistNameError; }
+			protected set
+			{
+				if (editedPlaylistNameError != value)
+				{
+					editedPlaylistNameError = value;
+					this.Notify("EditedPlaylistNameError");
+				}
+			}
+		}
+		protected string editedPlaylistNameError = null;
+
+		// Called by the setters right after they write their field, before they notify.
+		private void RefreshEditedPlaylistNameError()
+		{
+			string error = null;
+			// Null means that no edit is held yet, which is not a mistake of the user.
+			if (isPlaylistNameEditable && editedPlaylistName != null)
+			{
+				if (editedPlaylistName.Length == 0)
+				{
+					error = "The playlist name cannot be empty.";
+				}
+				else if (editedPlaylistName.Trim().Length == 0)
+				{
+					error = "The playlist name cannot consist only of white space.";
+				}
+			}
+			EditedPlaylistNameError = error;
+		}
 
 		public virtual bool IsPlaylistNameEditable
 		{
@@ -92,6 +132,7 @@
 				if (isPlaylistNameEditable != value)
 				{
 					isPlaylistNameEditable = value;
+					RefreshEditedPlaylistNameError();
 					this.Notify("IsPlaylistNameEditable");
 				}
 			}
